Seat handling in the connection callbacks is copy-pasted once per local player. ConnectRequest has three near-identical branches for one, two or three requested seats, and Connected spells out the same binding four times, once per Vector4 component. Any change to how a seat is reserved or bound has to be repeated in every copy, and a copy that gets missed would quietly give one local player different treatment. The seat logic should say once what happens to a seat. Nothing observable should change: the same accept and refuse tokens, the same seat indices and the same log output.

ConnectRequest reserves seats in three branches, for `requested == 1`, `2` and `3`. Each branch repeats the same four steps for every seat it takes. It calls `PlayerManager.instance.GetFirstUnassigned()`, sets `isAssigned` on the networked `playerData` entry and on the `PlayerManager` player, then writes the index into `player1`, `player2` or `player3` of a `ServerConnectToken`. That token is never sent. It only holds four ints until they are copied into a `Vector4` for the `Vector4Token` passed to `BoltNetwork.Accept`. The three-seat branch is the two-seat branch plus one more copy, which is itself the one-seat branch plus one more copy.

Connected does the same on the receiving side. The client writes `(int)token.v.x` through `(int)token.v.w` into `localToOnline[0]` to `[3]`. The server has four blocks, one per component, each checking for -1 and then setting `localIndex` to 0, 1, 2 or 3 and storing the connection on that seat. The local index is coded into each block by hand, so the mapping "component k belongs to local player k" exists four times over.

The fix is to treat the seats as an array indexed by local player, on both ends. In Connected, a small helper turns the `Vector4Token` into an `int[4]` in x, y, z, w order, with the float-to-int cast in one place. The client copies that array into `localToOnline` in a loop. The server loops over it and skips -1 entries. For each other entry it sets `localIndex` to the loop index and assigns the connection. In ConnectRequest, an `int[]` of four -1 values replaces the throwaway `ServerConnectToken`. A second helper does the reserve-and-mark work and returns the seat it took. A loop fills the array from that helper, and the `Vector4` is built from the array. The `newPlayer` local is no longer needed and goes.

I considered keeping the `ServerConnectToken` as the scratch holder and only pulling out the reserve step. That still leaves `player1`/`player2`/`player3` chosen by hand per branch, which is the duplication I want gone. An array indexed by local player matches what the accept token means, so the loop index can carry the meaning directly. I also considered a `List<int>` grown by the loop. A fixed array of four pre-filled with -1 fits better, because unused positions must stay -1 and the receiver always reads all four.

The part that needs care is which requests reserve anything. Today only 1, 2 and 3 match a branch. A request for 4 seats with four seats free passes `availableSlots >= requested` and is accepted with all four components at -1, so nothing is reserved. A zero or negative count also passes the check and reserves nothing. A plain `for (k < requested)` loop would quietly start reserving four seats for a four-player request. That changes behaviour and is not part of this refactor. So the loop count is `requested` when it is at most 3 and zero otherwise. For negative values the loop does not run anyway. I am writing this in the comment above the loop so nobody "simplifies" it later. Whether a four-seat request should reserve seats is a separate question.

Order matters as well. Each reservation marks the seat assigned before the next `GetFirstUnassigned` call, and the helper keeps that, since it marks both flags before returning. The loop fills positions 0, 1, 2 in the same order as `player1`, `player2`, `player3`. So if `GetFirstUnassigned` returns the lowest free seat, as it probably does, the indices come out exactly as before.

Connected also keeps its order. The server loop runs local 0 to 3, the same sequence as the x, y, z, w blocks. If two components ever named the same seat, the later one would still win. The client debug line still prints the raw `token.v` components, so its text does not change. The log line in ConnectRequest prints the array entries with the same " - " separators. For int values that matches what the `player1`…`player4` fields printed.

Example one: seats 0 and 1 are assigned, and a client asks for two. In the current code, the two-seat branch probably takes 2 and then 3, sets `player1 = 2` and `player2 = 3`, and accepts with (2, 3, -1, -1). In the new code, `toReserve` is 2. The loop probably stores 2 in `assignedSeats[0]` and 3 in `assignedSeats[1]`, and the accept token is the same (2, 3, -1, -1). On the server's Connected, both versions give seat 2 `localIndex` 0 and seat 3 `localIndex` 1, and store the connection on both seats. On the client, `localToOnline` becomes {2, 3, -1, -1} either way.

Example two: a request for four seats with nothing assigned. Today no branch matches, the log prints "-1 - -1 - -1 - -1", and the token is (-1, -1, -1, -1). In the new code `toReserve` is 0, the loop is skipped, and the log and token are identical.

Nothing outside these methods needs changing. Both helpers are private statics, and no public member is renamed or removed. The static flags and `SendDestroyEvent`, which other parts of the program use, are untouched. The refuse paths, the password comparison and the available-seat count stay as they are. The comment above the reservation now talks about unused entries instead of unused token fields. The one above the client branch no longer explains the cast, because that explanation moves to the helper.

A test should cover the accept token for requests of 1, 2 and 3 seats against a few occupancy patterns, and check that the -1 padding is in the right positions. It should also pin down that a request of 4 is accepted with all -1 and leaves every seat unassigned. On the Connected side, it should feed tokens such as (2, 3, -1, -1) and (1, -1, -1, -1) and check `localIndex` and the stored connection per seat, and `localToOnline` on a client.

The net effect is one place that defines reserving a seat and one loop that defines binding seats per local player. A later change, such as resetting a seat's ready flag on join, only has to be made once.

@@ -93,6 +93,15 @@
 	}
 
 	/// <summary>
+	/// Reads the seat indices out of an accept token in local player order, 0 to 3. Vector4 holds
+	/// floats, so each value is cast back to int; -1 means that local player has no seat.
+	/// </summary>
+	static int[] SeatsFromToken(Vector4Token token)
+	{
+		return new int[] { (int)token.v.x, (int)token.v.y, (int)token.v.z, (int)token.v.w };
+	}
+
+	/// <summary>
 	/// Runs on both ends of a new connection. The accept token is the Vector4Token that
 	/// ConnectRequest built: each component holds an online seat index for local player 0 to 3, or
 	/// -1 when that local player has no seat.
@@ -105,51 +114,36 @@
 		DLog.Log("V4 token: " + (connection.AcceptToken as Vector4Token).v);
 
 		Vector4Token token = (connection.AcceptToken as Vector4Token);
+		int[] seats = SeatsFromToken(token);
 
 		// A client stores the seat indices so its local controllers know which online seat they
-		// drive. Vector4 holds floats, so each value is cast back to int.
+		// drive.
 		if(BoltNetwork.isClient)
 		{
 			DLog.Log(token.v.x + " - " + token.v.y + " - " + token.v.z + " - " + token.v.w);
-			PlayerManager.instance.localToOnline [0] = (int)token.v.x;
-			PlayerManager.instance.localToOnline [1] = (int)token.v.y;
-			PlayerManager.instance.localToOnline [2] = (int)token.v.z;
-			PlayerManager.instance.localToOnline [3] = (int)token.v.w;
+			for(int local = 0; local < seats.Length; ++local)
+			{
+				PlayerManager.instance.localToOnline [local] = seats[local];
+			}
 			PlayerManager.instance.UpdateLocalOnlineSettings();
-
 		}
 		else
 		{
-
-
 			// On the server each seat that was reserved records which local player of the joining
 			// machine it belongs to and remembers the connection, which Disconnected later matches
 			// to free the seat. Example: token (2, 3, -1, -1) gives seat 2 localIndex 0 and seat 3
 			// localIndex 1.
-			if((int)token.v.x != -1)
+			for(int local = 0; local < seats.Length; ++local)
 			{
-				PlayerManager.instance.networkData.state.playerData[(int)token.v.x].localIndex = 0;
-				PlayerManager.instance.players[(int)token.v.x].connection = connection;
+				int seat = seats[local];
+				if(seat == -1)
+				{
+					continue;
+				}
+
+				PlayerManager.instance.networkData.state.playerData[seat].localIndex = local;
+				PlayerManager.instance.players[seat].connection = connection;
 			}
-
-			if((int)token.v.y != -1)
-			{
-				PlayerManager.instance.networkData.state.playerData[(int)token.v.y].localIndex = 1;
-				PlayerManager.instance.players[(int)token.v.y].connection = connection;
-			}
-
-			if((int)token.v.z != -1)
-			{
-				PlayerManager.instance.networkData.state.playerData[(int)token.v.z].localIndex = 2;
-				PlayerManager.instance.players[(int)token.v.z].connection = connection;
-			}
-
-			if((int)token.v.w != -1)
-			{
-				PlayerManager.instance.networkData.state.playerData[(int)token.v.w].localIndex = 3;
-				PlayerManager.instance.players[(int)token.v.w].connection = connection;
-			}
-
 		}
 
 		// The client's connect token decides whether the success is counted as direct or relayed;
@@ -450,12 +444,8 @@
 		DLog.Log (serverToken.player1 + ":" + serverToken.player2 + ":" + serverToken.player3 + ":" + serverToken.player4 + ":" + serverToken.numPlayers + ":" + serverToken.direct);
 
 		DLog.Log ("Requesting slot for players: " + (token as ServerConnectToken).numPlayers);
-		ServerConnectToken assignedSlotToken = new ServerConnectToken();
-
-		assignedSlotToken.player1 = -1;
-		assignedSlotToken.player2 = -1;
-		assignedSlotToken.player3 = -1;
-		assignedSlotToken.player4 = -1;
+		// The reserved seat indices in local player order; a local player without a seat keeps -1.
+		int[] assignedSeats = new int[] { -1, -1, -1, -1 };
 
 		int requested = (token as ServerConnectToken).numPlayers;
 		int availableSlots = 0;
@@ -472,8 +462,6 @@
 
 		DLog.Log (availableSlots + " : " + requested);
 
-		int newPlayer = -1;
-
 		string serverPassword = NetworkManager.instance.serverPassword;
 		string clientPassword = (token as ServerConnectToken).password;
 
@@ -501,64 +489,22 @@
 		{
 			// Each reservation marks the seat assigned in both the networked state and
 			// PlayerManager before the next GetFirstUnassigned call, so the next call sees it as
-			// taken. Unused token fields stay -1.
-			if(requested == 1)
+			// taken. Unused entries stay -1. Only requests for one to three seats reserve anything;
+			// a request for four is accepted without reserving a seat.
+			int toReserve = requested <= 3 ? requested : 0;
+
+			for(int local = 0; local < toReserve; ++local)
 			{
-				newPlayer = PlayerManager.instance.GetFirstUnassigned();
-
-				PlayerManager.instance.networkData.state.playerData[newPlayer].isAssigned = true;
-				PlayerManager.instance.players [newPlayer].isAssigned = true;
-
-				assignedSlotToken.player1 = newPlayer;
+				assignedSeats[local] = ReserveSeat();
 			}
-			else if(requested == 2)
-			{
-				newPlayer = PlayerManager.instance.GetFirstUnassigned();
-
-				PlayerManager.instance.networkData.state.playerData[newPlayer].isAssigned = true;
-				PlayerManager.instance.players [newPlayer].isAssigned = true;
-
-				assignedSlotToken.player1 = newPlayer;
-
-				newPlayer = PlayerManager.instance.GetFirstUnassigned();
-
-				PlayerManager.instance.networkData.state.playerData[newPlayer].isAssigned = true;
-				PlayerManager.instance.players [newPlayer].isAssigned = true;
-
-				assignedSlotToken.player2 = newPlayer;
-			}
-			else if(requested == 3)
-			{
-				newPlayer = PlayerManager.instance.GetFirstUnassigned();
-
-				PlayerManager.instance.networkData.state.playerData[newPlayer].isAssigned = true;
-				PlayerManager.instance.players [newPlayer].isAssigned = true;
-
-				assignedSlotToken.player1 = newPlayer;
-
-				newPlayer = PlayerManager.instance.GetFirstUnassigned();
-
-				PlayerManager.instance.networkData.state.playerData[newPlayer].isAssigned = true;
-				PlayerManager.instance.players [newPlayer].isAssigned = true;
-
-				assignedSlotToken.player2 = newPlayer;
-
-				newPlayer = PlayerManager.instance.GetFirstUnassigned();
-
-				PlayerManager.instance.networkData.state.playerData[newPlayer].isAssigned = true;
-				PlayerManager.instance.players [newPlayer].isAssigned = true;
-
-				assignedSlotToken.player3 = newPlayer;
-
-			}
 
 			DLog.Log("Accepting connection with [" + requested + "] slots requested");
-			DLog.Log(assignedSlotToken.player1 + " - " + assignedSlotToken.player2 + " - " + assignedSlotToken.player3 + " - " + assignedSlotToken.player4);
+			DLog.Log(assignedSeats[0] + " - " + assignedSeats[1] + " - " + assignedSeats[2] + " - " + assignedSeats[3]);
 
 			// The reserved indices travel to both peers as the accept token and are read back in
 			// Connected.
 			Vector4Token vToken = new Vector4Token();
-			vToken.v = new Vector4(assignedSlotToken.player1, assignedSlotToken.player2, assignedSlotToken.player3, assignedSlotToken.player4);
+			vToken.v = new Vector4(assignedSeats[0], assignedSeats[1], assignedSeats[2], assignedSeats[3]);
 
 			BoltNetwork.Accept(endpoint, vToken);
 		}
@@ -567,6 +513,20 @@
 			refuseToken.value = 0;
 			BoltNetwork.Refuse(endpoint, refuseToken);
 		}
+	}
+
+	/// <summary>
+	/// Takes the first unassigned seat for a joining player and marks it assigned in both the
+	/// networked state and PlayerManager, so the next call finds a different seat.
+	/// </summary>
+	static int ReserveSeat()
+	{
+		int seat = PlayerManager.instance.GetFirstUnassigned();
+
+		PlayerManager.instance.networkData.state.playerData[seat].isAssigned = true;
+		PlayerManager.instance.players [seat].isAssigned = true;
+
+		return seat;
 	}
 
 	public override void SceneLoadLocalBegin(string map)
